The defeat quest panel can contradict itself. When more monsters are beaten than the target asks for, say 6 of 5, the quest counts as clear, but that monster's progress text goes back to the normal color as if it were unfinished. The text should show the clear color whenever the count has reached or passed its target, so players can trust what they read. Each monster's name, count and target should also be kept together, with one shared rule for "reached", so that the text and the clear check cannot drift apart again. Everything else should behave as it does today.

The panel answers one question in two places, and the answers differ. GetTargetLabel picks QuestInfoPanelManager.CLEAR_COLOR only when m_iCurrentMobCnt[i] == m_iTargetMobMax[i]. isQuestClear returns false only when the target is above 0 and the count is below it. The two agree up to and including the target and part ways one kill later.

Take a slot with a count of 6 and a target of 5. In the label, 6 == 5 is false, so the text gets NORMAL_COLOR. In isQuestClear, 6 < 5 is false too, so the slot does not hold the quest back. The player sees a line that looks unfinished inside a quest that is treated as finished. At 5 of 5 both sides say done, so the color appears on the fifth kill and disappears on the sixth.

Whether the count really goes past the target depends on who feeds SetTargetInfo. That method stores _info as it comes, with no upper limit, so nothing in the panel prevents it. Whether the sender caps the number still has to be checked, but the panel should read correctly either way, and the clear check is already written to tolerate a surplus.

The smallest cure is to turn the == in the label into a >=. That fixes the color, but leaves the cause alone: the rule is spelled out separately in each place, on top of three arrays that are tied together only by a shared index. The test for a usable slot is duplicated as well, once in the label and once in setMobInfo, as a non-empty name with both numbers at 0 or more. The next adjustment could split them again.

So I want one small type per monster that holds the name, the count and the target and answers the questions itself. TargetSlot gets three properties. IsReached is max <= current. IsShown is the non-empty name with two non-negative numbers. IsBlocking is a target above 0 that is not reached. The label asks the first two, the clear check asks the third, and the third is built on the first, so both views rest on the same comparison.

With the new code, 6 of 5 gives IsReached as 5 <= 6, which is true, so the label uses CLEAR_COLOR. IsBlocking is 0 < 5 and not reached, which is false, so the clear check passes the slot exactly as it does now. For 4 of 5, IsReached is false, the label stays in NORMAL_COLOR and IsBlocking is true, which is also today's result. 5 of 5 is clear-colored before and after.

A target of 0 deserves a look of its own. Today 0 of 0 is clear-colored because the numbers are equal, and 1 of 0 is not. With the shared rule both are clear-colored. That is a second visible case of the same correction, and it fits the clear check, which skips any target of 0 or less and therefore never waits for such a monster.

I considered clamping the count to the target inside SetTargetInfo instead. It would make the == comparison work again, but it would also change the number printed in the text and the number GetTargetInfo hands back. A player with 6 kills would read 5, and any caller that compares the returned value with what it sent would see a different one. The fault is in how the label judges the count, not in the count, so the stored number stays untouched.

TargetSlot is a struct rather than a class for a concrete reason. A fresh int array holds zeros and a fresh string array holds nulls, and an array of structs starts in that same state. A panel that has not been initialised therefore still returns 0 from GetTargetInfo for a valid index, and isQuestClear still returns true on it. An array of class instances would hold nulls and need a filling step before first use.

The price of a struct is copy semantics, and that matters in SetTargetInfo. Assigning to the current field of m_tsTarget[_idx] works directly on the array element, so the new count is kept. Copying the element into a local and changing the copy would silently lose it. The label does take a local copy, but it only reads from it, so that is safe.

Absent monsters keep their marking. The branch that stores an empty name with -1 for both numbers becomes a single TargetSlot built from the same three values, and IsShown is false for it, so it adds neither text nor a line. IsReached on its own would be true there, since -1 <= -1, which is why the label must ask IsShown first. IsBlocking is false because the target is not above 0.

There is one oddity that I leave alone. SetTargetInfo writes to any index in range, even one marked absent, after which GetTargetInfo returns the written value instead of -1. The label still skips that slot because its name is empty, and the clear check skips it because its target is -1. Refusing the write might be tidier, but it would change what callers read back, and that is not part of this problem. Likewise, a count that drops below its target still does not withdraw an earlier clear.

setMobInfo keeps its contract that an empty name or a negative value leaves the slot unchanged. It builds the candidate slot first and stores it only if IsShown holds, which is the same three-part condition it tests now. The introductory comment at the top speaks of parallel arrays and has to describe slots that carry their own values. The arrays are private, so the outside surface does not move: QuestInfoPanelManager creates the panel without arguments, and CheckDefeatQuestActionNode only tests for its type.

A test should pin the color at the boundary: 4 of 5 normal, 5 of 5 clear, 6 of 5 clear, with the printed numbers unchanged in all three. It should also check a mixed quest of 6 of 5 and 2 of 3, where the first line is clear-colored, the second is normal and isQuestClear returns false, and then the same quest after SetTargetInfo(1, 3), where both lines are clear-colored and isQuestClear returns true. An absent slot should add no text, and GetTargetInfo should still give -1 for it as long as nobody has written to it.

@@ -1,6 +1,6 @@
 /*
- * Tracks a defeat-only quest with up to TARGET_MAX monster slots held in parallel name,
- * current-count and target arrays. Init fills them from the quest definition and the accept
+ * Tracks a defeat-only quest with up to TARGET_MAX monster slots, each holding a name, a
+ * current count and a target. Init fills them from the quest definition and the accept
  * record, SetTargetInfo updates one slot's defeat count, GetTargetLabel builds the colored
  * progress text and isQuestClear checks completion. Init and SetTargetInfo tell
  * QuestInfoPanelManager.Instance when the quest is clear, but nothing here withdraws a clear. Only
@@ -10,19 +10,52 @@
 
 public class DefeatQuestInfoPanel : IQuestInfoPanel {
         /// <summary>
-        /// ターゲットモンスター名
+        /// ターゲットモンスター1体分の情報
         /// </summary>
-        private string[] m_sTargetMobName = new string[QuestInfoPanelManager.TARGET_MAX];
-        
+        private struct TargetSlot
+        {
+                /// <summary>
+                /// ターゲットモンスター名
+                /// </summary>
+                public string name;
+
+                /// <summary>
+                /// カレントモンスター数
+                /// </summary>
+                public int current;
+
+                /// <summary>
+                /// ターゲットモンスター最大値
+                /// </summary>
+                public int max;
+
+                public TargetSlot(string _name, int _current, int _max)
+                {
+                        name = _name;
+                        current = _current;
+                        max = _max;
+                }
+
+                /// <summary>
+                /// True once the count has reached the target or gone past it.
+                /// </summary>
+                public bool IsReached { get { return max <= current; } }
+
+                /// <summary>
+                /// Negative values or an empty name mark a slot that has nothing to display.
+                /// </summary>
+                public bool IsShown { get { return !string.IsNullOrEmpty(name) && 0 <= current && 0 <= max; } }
+
+                /// <summary>
+                /// True while this slot keeps the quest from being clear.
+                /// </summary>
+                public bool IsBlocking { get { return 0 < max && !IsReached; } }
+        }
+
         /// <summary>
-        /// ターゲットモンスター最大値
+        /// ターゲットモンスター情報
         /// </summary>
-        private int[] m_iTargetMobMax = new int[QuestInfoPanelManager.TARGET_MAX];
-        
-        /// <summary>
-        /// カレントモンスター数
-        /// </summary>
-        private int[] m_iCurrentMobCnt = new int[QuestInfoPanelManager.TARGET_MAX];
+        private TargetSlot[] m_tsTarget = new TargetSlot[QuestInfoPanelManager.TARGET_MAX];
 
 
 
@@ -55,9 +88,7 @@
                         }
                         else
                         {
-                                m_sTargetMobName[i] = string.Empty;
-                                m_iCurrentMobCnt[i] = -1;
-                                m_iTargetMobMax[i] = -1;
+                                m_tsTarget[i] = new TargetSlot(string.Empty, -1, -1);
                         }
                 }
 
@@ -74,7 +105,7 @@
                 {
                         if (_idx < QuestInfoPanelManager.TARGET_MAX)
                         {
-                                m_iCurrentMobCnt[_idx] = _info;
+                                m_tsTarget[_idx].current = _info;
                                 
                                 // A count that drops below its target does not withdraw an earlier
                                 // clear.
@@ -94,7 +125,7 @@
                 {
                         if (_idx < QuestInfoPanelManager.TARGET_MAX)
                         {
-                                return m_iCurrentMobCnt[_idx];
+                                return m_tsTarget[_idx].current;
                         }
                 }
                 return -1;
@@ -107,19 +138,15 @@
 
                 for (int i = 0; i < QuestInfoPanelManager.TARGET_MAX; i++)
                 {
-                        if (!string.IsNullOrEmpty(m_sTargetMobName[i]))
+                        TargetSlot slot = m_tsTarget[i];
+                        // An absent slot adds no text and no line.
+                        if (slot.IsShown)
                         {
-                                // Negative values mark an absent slot, which adds no text and no
-                                // line.
-                                if (0 <= m_iCurrentMobCnt[i] && 0 <= m_iTargetMobMax[i])
-                                {
-                                        // CLEAR_COLOR is used only when the count equals the
-                                        // target exactly, e.g. 5 of 5 is clear-colored but 6 of 5
-                                        // uses NORMAL_COLOR.
-                                        _result += string.Format((m_iCurrentMobCnt[i] == m_iTargetMobMax[i] ? QuestInfoPanelManager.CLEAR_COLOR : QuestInfoPanelManager.NORMAL_COLOR) + Lang.get("QINAME_DEF"),
-                                                m_sTargetMobName[i], m_iCurrentMobCnt[i], m_iTargetMobMax[i]);
-                                        QuestInfoPanelManager.Instance.AddLine();
-                                }
+                                // CLEAR_COLOR follows the same rule as the clear check, e.g. both
+                                // 5 of 5 and 6 of 5 are clear-colored.
+                                _result += string.Format((slot.IsReached ? QuestInfoPanelManager.CLEAR_COLOR : QuestInfoPanelManager.NORMAL_COLOR) + Lang.get("QINAME_DEF"),
+                                        slot.name, slot.current, slot.max);
+                                QuestInfoPanelManager.Instance.AddLine();
                         }
                 }
                 return _result;
@@ -134,12 +161,9 @@
                 if (0 <= _idx)
                 {
                         // An empty name or a negative value leaves the slot unchanged.
-                        if (!string.IsNullOrEmpty(_targetName) && 0 <= _current && 0 <= _max)
-                        {
-                                m_sTargetMobName[_idx] = _targetName;
-                                m_iCurrentMobCnt[_idx] = _current;
-                                m_iTargetMobMax[_idx] = _max;
-                        }
+                        TargetSlot slot = new TargetSlot(_targetName, _current, _max);
+                        if (slot.IsShown)
+                                m_tsTarget[_idx] = slot;
                 }
         }
 
@@ -152,7 +176,7 @@
                 {
                         // Slots with a maximum of 0 or less are skipped, so a quest with no valid
                         // targets counts as cleared.
-                        if(0 < m_iTargetMobMax[i] && m_iCurrentMobCnt[i] < m_iTargetMobMax[i])
+                        if(m_tsTarget[i].IsBlocking)
                                 return false;
                 }
                 return true;
